On an MBR disk, an EFI system partition is reported with an unknown type, although the type byte in the partition table says exactly what it is. UEFI firmware can boot from MBR disks, so such partitions do occur, and anyone looking at the partition list cannot tell them from unrecognised ones. They should be reported as EFI partitions. All other type bytes should keep their present result.

For a disk whose PartitionStyle is "MBR", the type comes from a switch over this.partition.Mbr.PartitionType that knows only two bytes: 0x07 gives NTFS_PARTITION and 0x27 gives WINRE_PARTION. Everything else falls to the discard arm and becomes UNKNOWN. The byte 0xEF, which marks an EFI system partition in an MBR table, is among the values that fall through. The information is in the partition entry already; it is simply not translated.

The right place to fix this is the switch itself. DiskObject.GetPartitions wraps each partition entry in a PartitionObject together with its disk, so a better answer here reaches that path without any change there. I don't need a new category either: PartitionTypeEnum has EFI_PARTITION, probably used so far for GPT disks, and an EFI system partition has the same role under either table format. Inventing a separate MBR flavour of it would only make consumers check two values for one thing.

With a third byte in the list, bare hex literals start to be hard to read, and 0xEF is less familiar than 0x07. I give the three bytes names at the top of the class, each with a short remark on what it stands for, and let the switch use those names. They are byte constants, so they work as constant patterns just as the literals do. The remark on 0x07 is worth having because that byte is shared with other installable file systems such as exFAT, and the code treats it as NTFS regardless. I leave that treatment alone.

Two inputs show the difference. A partition with type byte 0xEF on an MBR disk gives UNKNOWN today and will give EFI_PARTITION. One with 0x07 gives NTFS_PARTITION both before and after, since MbrTypeNtfs holds the same value. I considered accepting 0x17 as well, the hidden form of NTFS, but reporting it as plain NTFS_PARTITION would lose the fact that it is hidden, and that could matter to whoever chooses partitions by type. It stays UNKNOWN, as do FAT bytes such as 0x0C.

The visible effect is that a partition formerly reported as UNKNOWN now carries the EFI value. Code that skips or specially treats EFI partitions will probably start doing so for MBR disks too, which is the desired result, but it still has to be checked that nothing depends on the combination of MBR style and an unknown type. A test should build an MBR disk with entries of 0x07, 0x27, 0xEF and one unlisted byte such as 0x17, and pin the four resulting types. The comment above the switch cites two example bytes, so I extend it to mention the EFI case and what happens to the rest.

@@ -12,6 +12,17 @@
 
 internal class PartitionObject
 {
+    // Type byte of installable file systems. It is shared with others such as exFAT, but is
+    // reported as NTFS here.
+    private const byte MbrTypeNtfs = 0x07;
+
+    // Type byte of a Windows recovery environment partition.
+    private const byte MbrTypeWinRe = 0x27;
+
+    // Type byte of an EFI system partition. UEFI firmware can also boot from MBR disks, so this
+    // partition is not limited to GPT.
+    private const byte MbrTypeEfiSystem = 0xEF;
+
     private Win32Disk disk;
 
     private PARTITION_INFORMATION_EX partition;
@@ -60,12 +71,14 @@
     {
         if (this.disk.PartitionStyle.Equals("MBR"))
         {
-            // For example, an MBR type byte of 0x07 gives NTFS_PARTITION and 0x27 gives
-            // WINRE_PARTION.
+            // For example, an MBR type byte of 0x07 gives NTFS_PARTITION, 0x27 gives
+            // WINRE_PARTION and 0xEF gives EFI_PARTITION. Hidden variants such as 0x17 are not
+            // mapped and stay UNKNOWN.
             return this.partition.Mbr.PartitionType switch
             {
-                0x07 => (int)PartitionTypeEnum.NTFS_PARTITION,
-                0x27 => (int)PartitionTypeEnum.WINRE_PARTION,
+                MbrTypeNtfs => (int)PartitionTypeEnum.NTFS_PARTITION,
+                MbrTypeWinRe => (int)PartitionTypeEnum.WINRE_PARTION,
+                MbrTypeEfiSystem => (int)PartitionTypeEnum.EFI_PARTITION,
 
                 _ => (int)PartitionTypeEnum.UNKNOWN,
             };
